The icon popup only takes an SVG through its file picker. Someone who already has the file in front of them in Explorer must browse to the same folder again, which is tedious when setting up several icons. Let the user drag one SVG file onto the popup and drop it there, with the same result as picking it: the path is shown, the icon is named after the file, and a bad file raises the usual alert. The cursor should refuse several files at once or files of another type. Picking through the dialog must work as before.

At present the only route from a file to an icon runs through the OK branch of the select button's handler. That branch shows the path in UploadIcon, derives a name, merges the paths with SvgHelper and passes an SvgIcon to ViewModel.UploadIcon, all inside one try block that turns a failure into an alert. The constructor does nothing but initialise the component and assign a view model, so nothing in this class listens for a dragged file.

The steps after the picker returns need only a path, yet they read it from the OpenFileDialog instance, partly as FileName and partly as SafeFileName. That is what keeps them from being reused. I move them into one private method that takes the path, and the picker branch calls it. Copying the block into a drop handler would be quicker, but then the order of showing the path and merging, the naming rule and the alert could drift apart between the two routes.

The name no longer comes from SafeFileName, so I check that this makes no difference. For C:\icons\cart.svg the present code strips the extension from "cart.svg" and gets "cart". The new code calls Path.GetFileNameWithoutExtension on the full path, which drops the directory as well as the extension, and again gets "cart". The path text, the merge call and the upload receive the same values as before, in the same order, and the alert still uses the exception message with 2000. The comment about SafeFileName has to change with it, as does the opening description, which speaks only of picking.

For the drop itself I set AllowDrop on the window and subscribe to the preview events, not to the plain DragOver and Drop. UploadIcon is probably a text box, and WPF text boxes do their own drag handling and turn file drops away. The preview events tunnel from the window downwards, so the popup decides first and the whole surface behaves alike, including the spot where the path appears. Wiring this in the constructor also keeps the change inside the code-behind.

One handler serves both events, because the question is the same each time: is this exactly one file whose extension is .svg? While dragging, the answer sets the effect to Copy or None, and on PreviewDropEvent a yes also loads the file. Keeping the test in one place means the cursor cannot promise something the drop then refuses. If the data holds no file list, the handler returns without touching the event, so dragging plain text into a control is left as it is.

Some inputs show the difference. Dropping C:\icons\cart.SVG does nothing through this class today; afterwards the file array has one entry, the extension matches regardless of case, and an icon named "cart" is uploaded. Dragging cart.svg together with bag.svg gives a length of 2, so the effect is None and nothing loads. I refuse the pair instead of silently taking the first, since the popup shows a single path. A lone cart.png is refused as well, by its extension.

A file that has the right extension but broken content is accepted by the cursor, because parsing during a drag would be wasteful. The drop then follows the same road as a picked file: the path appears, the merge throws, and the catch block raises the alert. A folder whose name ends in .svg also passes the extension test, and it most likely ends in that alert too when the merge tries to read it.

The two System.Windows.Forms and System.Windows namespaces both define DataFormats, DragDropEffects and DragEventArgs, so those names need aliases like the ones already there for Button and MessageBox. A test should pin down that a picked and a dropped C:\icons\cart.svg give the same name and data, that an upper-case extension is accepted, that two files or a .png leave the view model untouched, and that a text drag is not marked as handled.

@@ -1,5 +1,5 @@
 /*
- * Shows a dialog for picking an SVG file, turns it into a named icon and passes it to a view
+ * Takes an SVG file from a picker or a drop, turns it into a named icon and passes it to a view
  * model. The view model lives in DataContext, so whatever instance is assigned last, whether the
  * constructor's or one imported by MEF composition, is the one the XAML bindings and the upload
  * call use. Save closes the dialog with a true result.
@@ -13,6 +13,9 @@
 using POSApp.ViewModels;
 
 using Button = System.Windows.Controls.Button;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using MessageBox = System.Windows.MessageBox;
 
 namespace POSApp.DialogWindows
@@ -24,6 +27,11 @@
         {
             InitializeComponent();
             ViewModel = new SelectIconViewModel();
+
+            // The preview events reach the window before any control can turn the file away.
+            AllowDrop = true;
+            PreviewDragOver += OnIconFileDragged;
+            PreviewDrop += OnIconFileDragged;
         }
 
         [Import]
@@ -42,24 +50,47 @@
                 var result = openFileDialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    try
-                    {
-                        // This is set before the file is parsed, so the chosen path stays visible
-                        // even when merging fails.
-                        UploadIcon.Text = openFileDialog.FileName;
-                        // SafeFileName carries no directory, so for example "C:\icons\cart.svg"
-                        // gives the icon name "cart".
-                        var iconName = Path.GetFileNameWithoutExtension(openFileDialog.SafeFileName);
-                        var iconPathData = SvgHelper.MergePaths(openFileDialog.FileName);
-                        ViewModel.UploadIcon(new SvgIcon { Name = iconName, Data = iconPathData });
-                    }
-                    catch (System.Exception exception)
-                    {
-                        // Failures from reading or merging the SVG become an alert instead of
-                        // escaping the click handler.
-                        AlertManager.ShowAlert(exception.Message, null, 2000);
-                    }
+                    LoadIcon(openFileDialog.FileName);
                 }
+            }
+        }
+
+        // Serves both the drag and the drop, so the cursor and the outcome always agree.
+        private void OnIconFileDragged(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+
+            var isIcon = files.Length == 1
+                && Path.GetExtension(files[0]).Equals(".svg", System.StringComparison.OrdinalIgnoreCase);
+            e.Effects = isIcon ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (isIcon && e.RoutedEvent == PreviewDropEvent)
+            {
+                LoadIcon(files[0]);
+            }
+        }
+
+        private void LoadIcon(string fileName)
+        {
+            try
+            {
+                // This is set before the file is parsed, so the chosen path stays visible
+                // even when merging fails.
+                UploadIcon.Text = fileName;
+                // For example "C:\icons\cart.svg" gives the icon name "cart".
+                var iconName = Path.GetFileNameWithoutExtension(fileName);
+                var iconPathData = SvgHelper.MergePaths(fileName);
+                ViewModel.UploadIcon(new SvgIcon { Name = iconName, Data = iconPathData });
+            }
+            catch (System.Exception exception)
+            {
+                // Failures from reading or merging the SVG become an alert instead of
+                // escaping the event handler.
+                AlertManager.ShowAlert(exception.Message, null, 2000);
             }
         }
 
